When a user sorts the material-storing grid by clicking a column header, Export and Print ignore it. The CSV file and the printed report still list the rows in the order they were fetched, so neither can be checked line by line against the screen. Both outputs should list the same rows as the grid, in the order it shows at that moment. A new row still being typed into the grid stays out, as it does now. Columns, captions and the feed-in wording of each output must not change, and an unsorted grid should give the same output as today.

Load fetches one table and binds the grid to it. Export and Print then each build a copy by looping over this.dt.Rows, filling MaterialNo, MaterialName, BucketNo, Weight and a text form of Feedin. Both loops therefore follow the table's own row collection, which is the order in which the rows were fetched.

The grid does not follow that collection. Binding a DataTable to a grid binds its DefaultView, and a click on a sortable header sets the sort on that view. The table's Rows stay as they were. After such a click the screen and this.dt.Rows disagree, and both handlers read the side the user is not looking at. I take it that the grid's columns keep the usual header sorting; the designer settings still have to be checked for that.

Take two fetched rows, first BucketNo B-02 with Weight 5 and then BucketNo B-01 with Weight 3. The user sorts by BucketNo, so the grid shows B-01 above B-02. The present loops read this.dt.Rows and copy B-02 first and B-01 second. Walking this.dt.DefaultView instead copies B-01 with 3 and then B-02 with 5, which matches the screen. With no sort set, the view of the freshly fetched table yields B-02 and then B-01, so that output is the same as today.

One way to solve this is to sort the copy after it is filled. That fails for some columns. The copy holds only five columns, so a sort on any other column of the source has nothing to work with. Its Feedin is already text, too, so Print would order by the translated words and not by the stored flag. The default view has the source values and the sort that the user chose, so reading it needs no second sort.

Another way is to walk the rows of the grid control and read their cells. That ties the copy to the grid's column names and cells, while the present loops take every value from the data. Going through the view keeps the same source values and changes only the order in which they are visited. Each view entry hands back its underlying DataRow, so the cell reads stay as they are.

The two loops differ only in how they word Feedin, and the order has to be right in both. I move the walk into one private method, CopyShownRows, which takes the target table and a function from the flag's string form to the cell text. The choice of row order then sits in a single place, and Export and Print cannot drift apart on it later. Each handler still defines its own columns before the call.

The wording rules must survive exactly. Export maps the exact string "False" to N and "True" to Y and leaves the cell null for anything else, so its function returns null in that last case and the method then does not assign the cell. Print compares without regard to case and gives every other value the W1169 text. A DBNull flag becomes an empty string under both, so it still yields an empty cell in the CSV table and the W1169 label in print. I do not want to unify these two rules here, because that would change results nobody asks about.

The view differs from the row collection in one way that needs care. If the grid lets a user start a new row, the pending row is present in the view before it joins the table. The present loops never see it. Without a check, a half-entered row would slip into the CSV file and the report. Skipping entries whose IsNew is true keeps it out, and once the row is committed it is copied like any other.

Deleted rows go the other way. A row that is deleted but not yet accepted stays in this.dt.Rows, and reading its values in the present loops throws, so the handler shows the exception text. The default view leaves such rows out, as the grid does. After the change the remaining rows are copied and the deleted one is absent. That follows from matching the grid, and it matters only if the grid permits deletion, which is probably not the case on a report form.

Nothing on the outside of the form has to move. The main window creates it with the three dictionaries and opens it as a dialog, and the constructors and handler names stay as they are. The table passed on from Print has the same column names and types, with only the sequence of rows differing. If the report definition applies a sort of its own, the printed order would still follow that, so it needs a look.

Some comments need to move along with the code. The file header says that both handlers copy the same table, and it should now say in which order. The note on the dt field and the one above the grid binding are the natural places to state that header sorting acts on the default view and leaves Rows alone, since that is precisely the trap the present loops fall into. The remarks on the two Feedin rules stay beside the calls that carry those rules.

A test should fill the table with rows out of BucketNo order, set a sort on the default view and check that the copy follows it, both ascending and descending. A second case with no sort should pin the fetched order. I would also sort by Feedin, to show that the stored flag decides and not the label, and include a DBNull flag to fix the difference between the two outputs. Last, a pending new row in the view must not reach the copy, and a deleted row must be absent without an exception.

@@ -1,7 +1,8 @@
 /*
  * Loads the material-storing rows from B_Reports into the shared table field when the form loads,
- * and binds that table to the grid. Export and Print each copy the same table into a new
- * five-column table with the feed-in flag turned into text. Each then drops columns the grid lacks
+ * and binds that table to the grid. Export and Print each copy its rows, in the order the grid
+ * shows them, into a new five-column table with the feed-in flag turned into text. Each then
+ * drops columns the grid lacks
  * or hides, and captions the rest with the grid's header text. Export writes the copy to a
  * time-stamped CSV file; Print hands it to frm_Rpt_RdlcMaterialStoring as a modal dialog. Both
  * handlers read the table that Load fetched, so Load must run before either button is used.
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Holds the rows from GetMaterialStoring. The importing constructor leaves it null until
-        /// Load assigns it.
+        /// Load assigns it. Sorting in the grid acts on its DefaultView and not on its Rows, so read
+        /// the view wherever the order on screen matters.
         /// </summary>
         DataTable dt;
 
@@ -101,7 +103,8 @@
 
 
             // The designer columns pick their values by DataPropertyName, so the result must carry
-            // columns with those names.
+            // columns with those names. Binding the table binds its DefaultView: a click on a
+            // column header sorts that view and leaves dt.Rows in the fetched order.
             this.dgvMaterialStoring.DataSource = this.dt;
 
             this.SetDecimalDigit(this);
@@ -128,29 +131,10 @@
                     dtTempModel.Columns.Add("Weight", Type.GetType("System.Decimal"));
                     dtTempModel.Columns.Add("Feedin", Type.GetType("System.String"));
                     //给Txt中的dtTempModel赋值
-                    foreach (DataRow conRow in this.dt.Rows)
-                    {
-                        DataRow conAddRow = dtTempModel.NewRow();
-                        conAddRow["MaterialNo"] = conRow["MaterialNo"];
-                        conAddRow["MaterialName"] = conRow["MaterialName"];
-                        conAddRow["BucketNo"] = conRow["BucketNo"];
-                        conAddRow["Weight"] = conRow["Weight"];
-
-
-                        // Only the exact strings "False" and "True" are mapped. Any other value,
-                        // such as DBNull, which gives an empty string, leaves the cell null in the
-                        // CSV table.
-                        if (conRow["Feedin"].ToString() == "False")
-                        {
-                            conAddRow["Feedin"] = "N";
-                        }
-                        else if (conRow["Feedin"].ToString() == "True")
-                        {
-                            conAddRow["Feedin"] = "Y";
-                        }
-
-                        dtTempModel.Rows.Add(conAddRow);
-                    }
+                    // Only the exact strings "False" and "True" are mapped. Any other value, such as
+                    // DBNull, which gives an empty string, leaves the cell null in the CSV table.
+                    CopyShownRows(dtTempModel, strFeedin =>
+                        strFeedin == "False" ? "N" : (strFeedin == "True" ? "Y" : null));
                     //给dtTempModel的列名赋值
                     int columnCount = dtTempModel.Columns.Count;
                     // Walks from the last column to the first, so removing a column does not shift
@@ -187,6 +171,34 @@
             }
         }
 
+        /// <summary>
+        /// Adds the rows of dt to dtTarget in the order the grid shows them. feedinText turns the
+        /// string form of the flag into the cell text; a null result leaves the cell null.
+        /// </summary>
+        private void CopyShownRows(DataTable dtTarget, Func<string, string> feedinText)
+        {
+            foreach (DataRowView conView in this.dt.DefaultView)
+            {
+                // A new row still being typed is in the view but not yet in the table.
+                if (conView.IsNew)
+                {
+                    continue;
+                }
+                DataRow conRow = conView.Row;
+                DataRow conAddRow = dtTarget.NewRow();
+                conAddRow["MaterialNo"] = conRow["MaterialNo"];
+                conAddRow["MaterialName"] = conRow["MaterialName"];
+                conAddRow["BucketNo"] = conRow["BucketNo"];
+                conAddRow["Weight"] = conRow["Weight"];
+                string strText = feedinText(conRow["Feedin"].ToString());
+                if (strText != null)
+                {
+                    conAddRow["Feedin"] = strText;
+                }
+                dtTarget.Rows.Add(conAddRow);
+            }
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             try
@@ -204,25 +216,11 @@
                     dtTempModel.Columns.Add("Weight", Type.GetType("System.Decimal"));
                     dtTempModel.Columns.Add("Feedin", Type.GetType("System.String"));
                     //给Txt中的dtTempModel赋值
-                    foreach (DataRow conRow in this.dt.Rows)
-                    {
-                        DataRow conAddRow = dtTempModel.NewRow();
-                        conAddRow["MaterialNo"] = conRow["MaterialNo"];
-                        conAddRow["MaterialName"] = conRow["MaterialName"];
-                        conAddRow["BucketNo"] = conRow["BucketNo"];
-                        conAddRow["Weight"] = conRow["Weight"];
-                        // The comparison ignores case. Any value other than "TRUE", including
-                        // DBNull, gets the W1169 text, so every row gets a label.
-                        if (conRow["Feedin"].ToString().ToUpper() == "TRUE")
-                        {
-                            conAddRow["Feedin"] = LanguageTips(this.Name, "W1168", "W1168");
-                        }
-                        else
-                        {
-                            conAddRow["Feedin"] = LanguageTips(this.Name, "W1169", "W1169");
-                        }
-                        dtTempModel.Rows.Add(conAddRow);
-                    }
+                    // The comparison ignores case. Any value other than "TRUE", including DBNull,
+                    // gets the W1169 text, so every row gets a label.
+                    CopyShownRows(dtTempModel, strFeedin => strFeedin.ToUpper() == "TRUE"
+                        ? LanguageTips(this.Name, "W1168", "W1168")
+                        : LanguageTips(this.Name, "W1169", "W1169"));
                     //给dtTempModel的列名赋值
                     int columnCount = dtTempModel.Columns.Count;
                     for (int i = columnCount; i > 0; i--)
